Parameter casting breaks for any method whose parameters include a long, bool, string or double. The caster factory returns null for those types, and the descriptor hands that result straight to AddCaster. The collection stores the null, so IsCastNecessary reports true even when nothing needs converting. PerformCasts then fails with a NullReferenceException when it reaches the stored null. Passing the factory's result along should be safe. Types that need no conversion should leave the collection as if nothing had been added, and the comments that promise this should become true.

The collection keeps a private list of IParameterCaster objects. AddCaster is the only way into that list. IsCastNecessary reports whether the list is non-empty, and PerformCasts walks the list. For each caster it reads pc.ParameterName, looks that name up in the parameter dictionary, and replaces the value with pc.PerformCast(val). ParameterCasters yields the same list lazily.

ParameterCasterFactory deliberately returns null for long, bool, string and double, because values parsed from JSON already arrive as those types. Its comment says the caller "gets no caster for them". What I know of the descriptor is that it calls the factory for each parameter and passes the result straight to pcc.AddCaster(pc), with no check in between. AddCaster then appends whatever it receives, null included.

That is the cause of the bug. Take a method Set(long a, int b). Today the factory yields null for a and a ParameterCasterInt32 for b, and both go into the list, so its count is 2. IsCastNecessary is true, which happens to be correct here. PerformCasts, though, takes the null entry first and evaluates pc.ParameterName on it, which throws a NullReferenceException before b is ever converted. With a method Set(string s), the list holds a single null. IsCastNecessary answers true, contradicting its own comment, which says it is false when every parameter is long, bool, string or double. Any call to PerformCasts then throws. ParameterCasters also hands that null to anyone who enumerates it.

I could fix this in the descriptor by checking for null before calling AddCaster. That is the wrong place. The descriptor is outside this class, and any other caller would have to remember the same check. The factory is a public static member of this very class, and its null result is a documented part of its contract, so the collection it feeds should be the one that accepts that result. I also considered making the factory return some do-nothing caster instead of null. That would change what it returns, and I know the tests call the factory directly and probably rely on the null for these types. It would also still leave IsCastNecessary true for a method that needs no casting. A third option is to skip nulls inside PerformCasts. That would stop the exception but leave IsCastNecessary and ParameterCasters wrong. Filtering once, at the single point of entry, fixes all three readers together.

So AddCaster returns early when the caster is null and appends otherwise. Nothing else in the class writes to _paramCasters, so after this the list never holds a null. IsCastNecessary, PerformCasts and ParameterCasters need no code changes of their own, because they can rely on that. I do want their comments to state that guarantee. Then the next reader knows why PerformCasts can dereference pc without checking.

Under the new code, Set(long a, int b) adds only the Int32 caster, so the count is 1. PerformCasts converts b when it is present in the dictionary and leaves a untouched, which is correct because the JSON value is already a long. For Set(string s), the list stays empty and IsCastNecessary is false, exactly as its comment claims. PerformCasts becomes a harmless empty loop, and ParameterCasters yields nothing.

For edge cases, a method with no parameters never calls AddCaster at all, so it behaves as before. A method mixing many no-cast types with castable ones now keeps only the castable casters, in the order they were added. Because PerformCasts looks each caster up by name, the order does not matter for correctness anyway. Unsupported types still throw from the factory with the same message, since that code stays as it is. A caller who passes a real caster sees no difference at all.

The comments need care because several of them describe the behaviour I am fixing. The header says AddCaster "collects them". It should say that the null the factory returns for pass-through types is ignored. The factory's comment should say that AddCaster accepts and drops that null. The IsCastNecessary summary should make clear that such nulls do not count. The PerformCasts and ParameterCasters comments should note that the list holds no nulls. I will keep the existing remark that ParameterCasters yields from the live list rather than a copy, because that stays true.

Nothing about the dictionary handling changes. Missing parameters are still skipped, and present ones are still overwritten in place. The public surface stays the same. AddCaster keeps its signature, and the factory still returns null for the four JSON-native types. The descriptor's loop needs no change, and the test helper that calls the factory still gets the same results.

A test should pin down several cases. A collection given only the factory's result for typeof(long), typeof(bool), typeof(string) or typeof(double) reports IsCastNecessary as false. Calling PerformCasts on it with a dictionary containing that parameter does not throw and leaves the value unchanged. ParameterCasters on it is empty. A mixed case should add the results for long and int and check three things: IsCastNecessary is true, ParameterCasters yields exactly one caster, and PerformCasts runs to completion over a dictionary holding both names.

I am not making a guard against duplicate casters for the same name part of this work. Nothing here shows that to be a real problem, and changing it would alter behaviour that callers may depend on. The task is only to make the factory's documented null harmless wherever it reaches this collection.

@@ -1,7 +1,8 @@
 /*
  * Builds and applies the type conversions a method's parameters need. The factory picks a caster
- * for each parameter type, and AddCaster collects them. PerformCasts then rewrites the matching
- * entries of a parameter dictionary in place.
+ * for each parameter type, and AddCaster collects them, ignoring the null the factory returns for
+ * types that need no conversion, so the collection never holds a null caster. PerformCasts then
+ * rewrites the matching entries of a parameter dictionary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
 
 		/// <summary>
 		/// False when no caster was added, for example when every parameter is long, bool, string
-		/// or double.
+		/// or double. The null results the factory gives for those types are ignored by AddCaster
+		/// and therefore never count as a caster here.
 		/// </summary>
 		public bool IsCastNecessary
 		{
 			get { return (_paramCasters.Count > 0); }
 		}
 
+		/// <summary>
+		/// Adds a caster to the collection. A null caster, which is what
+		/// ParameterCasterFactory returns for types that need no conversion,
+		/// is ignored so that it neither marks a cast as necessary nor
+		/// reaches PerformCasts or ParameterCasters.
+		/// </summary>
 		/// <param name="caster"></param>
 		public void AddCaster(IParameterCaster caster)
 		{
+			if (caster == null)
+				return;
+
 			_paramCasters.Add(caster);
 		}
 
@@ -41,6 +52,7 @@
 		public void PerformCasts(Dictionary<string,
 			object> paramDictionary)
 		{
+			// AddCaster never stores a null caster, so every entry here can be used directly.
 			foreach (var pc in _paramCasters)
 			{
 				object val;
@@ -60,7 +72,8 @@
 			IParameterCaster caster = null;
 
 			// These types are taken as already matching the values JSON parsing yields, so null is
-			// returned and the caller gets no caster for them.
+			// returned and the caller gets no caster for them. Passing that null to AddCaster is
+			// safe: it is ignored and leaves the collection unchanged.
 			if (type == typeof (long) ||
 				type == typeof (bool) || type == typeof (string) ||
 				type == typeof (double))
@@ -98,7 +111,8 @@
 		{
 			get
 			{
-				// Yields from the live list lazily rather than from a copy.
+				// Yields from the live list lazily rather than from a copy. The list holds no
+				// null entries because AddCaster ignores them.
 				foreach (IParameterCaster caster in _paramCasters)
 					yield return caster;
 			}
